A repeatable quest pays exactly the same reward every time it is finished, because a quest can only be given one fixed reward. After the first run there is nothing to look forward to in replaying it. Designers should be able to give a repeatable quest an optional set of extra rewards in the inspector, with control over how likely each one is and how likely it is that nothing extra turns up. Each completion then pays the usual reward plus at most one extra. Quests that are not repeatable, or have no extras set up, must pay what they pay today.

A quest carries a single serialized `reward`, exposed through the `Reward` property, and `CompleteQuest` hands that object to the primary player's inventory through `AddReward`. The tooltip on `isRepeatable` says the flag exists so that the quest can be replayed, yet nothing about the payout takes replaying into account. The tenth completion gives the same thing as the first, and there is no setting a designer can use to change that.

The need is for variety on top of the fixed payout, not in place of it. I want `Reward` to keep meaning what it means now, because other code probably reads it to tell the player what the quest is worth. If I made the property return a random pick, two reads could disagree, and a screen could promise something the inventory never receives. So the fixed reward stays guaranteed and the extra is a separate grant. I put a short summary on the property to say that it leaves the bonus out.

Another route would be to let each quest subclass pay its own extras from the `OnQuestComplete` hook. That spreads the same drawing logic over several classes and puts the odds in code, where a designer cannot tune them. The base class already owns the reward, the achievement and the repeatable flag, and it already holds the player when it pays out, so the pool belongs beside them as serialized data.

For the odds I choose whole-number weights. Each `BonusReward` entry has a reward and a weight, and `noBonusWeight` is the share of the draw that yields nothing. I considered a separate float chance followed by a pick, but `UnityEngine.Random.value` can return both zero and one, so a chance of exactly zero or exactly one needs special care. The integer form of `UnityEngine.Random.Range` excludes its upper bound, which makes one roll over the total weight exact and covers the empty outcome in the same step.

Take a repeatable quest with a fixed reward, a no-bonus weight of 2 and two entries weighted 3 and 1. Today such a quest can only hold the fixed reward, so every completion adds that and nothing more. With the pool the total is 6, so the roll runs from 0 to 5. Rolls 0 and 1 give no bonus, rolls 2, 3 and 4 give the first entry, and roll 5 gives the second. On a roll of 5, taking off the no-bonus weight leaves 3, which is not below the first weight of 3; taking that off leaves 0, which is below 1, so the second entry wins.

The other example is a quest with `isRepeatable` off that happens to have entries filled in. At present it pays its fixed reward, and it should go on doing just that. `DrawBonusReward` returns null for it before any roll, so the inventory receives one reward as before. The tooltip on the pool says that it is only used by repeatable quests, so a designer who fills it in on another quest has an explanation for seeing no extras.

Zero weights need a defined meaning. An entry with weight 0 is never chosen, since the remaining roll is never negative when it is compared with that weight. If every weight is 0, including the no-bonus one, the total is 0 and the method returns null without rolling. This matters in practice because Unity can create a new array element with zeroed fields instead of my initial value of 1, depending on its version. I state the zero rule in the tooltip so that such an entry does not look broken.

Existing quest assets know nothing of the new fields. Unity gives them an empty pool, and an instance built directly in code may leave the array null, so the method treats both as no pool. In either case it returns before touching the random generator, so quests nobody configures do not disturb the shared sequence. An entry whose reward is left unset comes back as null, and `CompleteQuest` skips null in the same way it already does for the fixed reward.

The draw sits inside the block that runs only when there is a primary player, between the fixed reward and the achievement. Without a player no bonus is rolled or paid, which matches how the other awards are treated there, and I extend the comment above to mention it. The summary of `CompleteQuest` also needs to mention the bonus, since it would otherwise describe only part of the payout.

Callers need no change. `CompleteQuestNode`, `SetQuestComplete` and the debug menu all call `CompleteQuest` with no arguments, and its signature stays as it is. The choice is made and paid in one call, so nothing about it has to be remembered between sessions. I expect saved games to refer to quests by identity and not to copy their fields, but that still has to be checked against `SaveableScriptableObject`.

A test should pin the quiet cases first: a non-repeatable quest with a filled pool and a repeatable quest with an empty one each add only the fixed reward. Then a repeatable quest with one positively weighted entry and a no-bonus weight of 0 must always add both rewards, and a zero-weight entry beside it must never appear. For mixed weights, seeding Unity's generator and comparing a long run of completions against the expected shares is enough, with some tolerance.

@@ -8,6 +8,23 @@
 [System.Serializable]
 public abstract class Quest : SaveableScriptableObject
 {
+    /// <summary>
+    /// One entry in a repeatable quest's pool of bonus rewards.
+    /// </summary>
+    [System.Serializable]
+    class BonusReward
+    {
+        [SerializeField, Tooltip("The reward to give on top of the quest's own reward.")]
+        Reward reward;
+
+        [SerializeField, Range(0, 100), Tooltip("How likely this entry is, relative to the others. An entry with weight 0 is never drawn.")]
+        int weight = 1;
+
+        public Reward Reward { get { return this.reward; } }
+
+        public int Weight { get { return this.weight; } }
+    }
+
     [SerializeField, Tooltip("The quest's reward")]
     Reward reward;
 
@@ -17,6 +34,15 @@
     [SerializeField, Tooltip("Flag the quest to reset after being completed, so that it can be replayed.")]
     bool isRepeatable;
 
+    [SerializeField, Tooltip("(Optional) Extra rewards, at most one of which is drawn per completion. Only used by repeatable quests.")]
+    BonusReward[] bonusRewards;
+
+    [SerializeField, Range(0, 100), Tooltip("How likely it is that no bonus is drawn, relative to the weights of the bonus rewards.")]
+    int noBonusWeight;
+
+    /// <summary>
+    /// The fixed reward given on every completion. Does not include any bonus reward.
+    /// </summary>
     public Reward Reward { get { return this.reward; } }
 
     /// <summary>
@@ -39,12 +65,13 @@
     }
 
     /// <summary>
-    /// Finishes the quest by awarding the Reward and setting the quest into a completed state so it
+    /// Finishes the quest by awarding the Reward, plus at most one bonus reward if the quest is
+    /// repeatable, and setting the quest into a completed state so it
     /// won't award the reward again.
     /// </summary>
     public void CompleteQuest()
     {
-        // With no primary player, the reward and achievement are skipped, yet the quest is still
+        // With no primary player, the reward, bonus and achievement are skipped, yet the quest is still
         // marked Completed below.
         var hero = Player.Primary;
         if (hero != null)
@@ -52,6 +79,12 @@
             if (this.Reward != null)
             {
                 hero.PlayerObject.GetComponent<InventoryUser>().Inventory.AddReward(this.Reward);
+            }
+
+            var bonusReward = this.DrawBonusReward();
+            if (bonusReward != null)
+            {
+                hero.PlayerObject.GetComponent<InventoryUser>().Inventory.AddReward(bonusReward);
             }
 
             if (this.completionAchievement != null)
@@ -72,6 +105,48 @@
         // Runs after any reset, so OnQuestComplete still fires for repeatable quests even though
         // their saved status is already Inactive.
         this.OnQuestComplete();
+    }
+
+    /// <summary>
+    /// Draws one bonus reward by weight. Returns null if the quest is not repeatable, has no bonus
+    /// rewards to draw from, or the draw lands on "no bonus".
+    /// </summary>
+    Reward DrawBonusReward()
+    {
+        if (!this.isRepeatable || this.bonusRewards == null || this.bonusRewards.Length == 0)
+        {
+            return null;
+        }
+
+        int totalWeight = this.noBonusWeight;
+        foreach (var bonus in this.bonusRewards)
+        {
+            totalWeight += bonus.Weight;
+        }
+
+        if (totalWeight <= 0)
+        {
+            return null;
+        }
+
+        // The upper bound is exclusive, so every roll falls into exactly one weight's share.
+        int roll = UnityEngine.Random.Range(0, totalWeight) - this.noBonusWeight;
+        if (roll < 0)
+        {
+            return null;
+        }
+
+        foreach (var bonus in this.bonusRewards)
+        {
+            if (roll < bonus.Weight)
+            {
+                return bonus.Reward;
+            }
+
+            roll -= bonus.Weight;
+        }
+
+        return null;
     }
 
     protected virtual void OnQuestReset()
